The weekday check editor is harder to follow than its small job warrants. Its constructor asks for the list of days at a point where no recurrence info exists, so the request does nothing, and the file has to explain why. The order of the days is buried in index bookkeeping mixed with building the entries. Please simplify this so that the list is requested only when it can be produced and the day order reads as a rule of its own. WeekDaysSource must stay null until recurrence info arrives, and every real first day must give the same seven entries in the same order.

The constructor calls GenerateWeekDays, and the comment above that call admits that RecurrenceInfo is still null in a new instance, so the method returns at its first check. The call therefore contributes nothing. Worse, the header comment lists construction as one of the moments when the list is rebuilt, which contradicts the constructor's own comment. A reader has to reconcile the two before trusting either.

The second awkward spot is the loop in GenerateWeekDays. It runs one counter, i, only to count to seven, and a second one, weekDayIndex, that holds the actual day. The second is incremented and then reduced modulo 7 on separate lines, in between creating view models and adding them to a collection. The rule that matters, seven consecutive days starting from FirstDayOfWeek and wrapping round, is never stated in one expression, so it needs a worked example in a comment.

I remove the constructor entirely. It is public, takes no parameters and does nothing else, so the implicit default constructor offers the same way to create the control, both from code and from XAML, and derived classes can still chain to it. OnRecurrenceInfoChanged already calls GenerateWeekDays after the base handler, so the first real assignment still builds the list. Before that, WeekDaysSource keeps its registered default of null, exactly as it does when the constructor call returns early. This rests on the null starting value that the existing comment asserts; the property itself belongs to the base class, so that is worth a quick check.

For the ordering I introduce a small private static helper, GetWeekDaysFrom, which takes the first day and returns the seven days in order. GenerateWeekDays then maps each day to a WeekDayViewModel. I considered keeping the loop and merely folding the wrap into one expression, which would be shorter, but the order would still be tangled with the creation of entries. A hard-coded array of days would need rotating anyway, so arithmetic over offsets 0 to 6 is the simpler source. The file needs System.Linq for this.

Take Monday, whose numeric value is 1. Today weekDayIndex goes through 1, 2, 3, 4, 5, 6 and then wraps to 0, so Sunday comes last. With the helper, adding offsets 0 to 6 to 1 and reducing modulo 7 gives 1, 2, 3, 4, 5, 6, 0, the same sequence. For Saturday, value 6, both forms give 6, 0, 1, 2, 3, 4, 5. Each entry is still constructed from the current RecurrenceInfo and its day.

There is one difference outside the defined range. The present loop uses the starting number untouched for the first entry and wraps only afterwards, so a cast value of 7 produces 7, 1, 2, 3, 4, 5, 6. The new expression wraps the first entry too and produces 0, 1, 2, 3, 4, 5, 6. Since 7 is not a member of DayOfWeek, I accept that rather than complicate the rule to preserve a meaningless first entry; no real first day is affected.

I keep ObservableCollection as the concrete type even though WeekDaysSource is typed as IEnumerable. A binding or a cast elsewhere may depend on it, and its constructor copies the sequence at once, so no deferred query leaks out that would create fresh view models on each enumeration. A new collection is still assigned on every rebuild. I also leave the null check alone: if recurrence info is cleared later, the previous list remains, as it does now, and altering that would be a separate decision.

The header comment has to stop mentioning construction, and it should say that the source is null until recurrence info is assigned. A test should pin down that a new control has a null WeekDaysSource, that assigning recurrence info yields seven entries, and that all seven possible first days give the right rotation, with Sunday and Saturday as the boundary cases. It should also check that reading WeekDaysSource twice without a change returns the same instances.

@@ -1,8 +1,9 @@
 /*
  * Weekday check editor that turns the inherited RecurrenceInfo into seven WeekDayViewModel
- * entries, ordered from FirstDayOfWeek. The list is rebuilt as a new collection at construction
- * and whenever FirstDayOfWeek or RecurrenceInfo changes, and is published through the read-only
- * WeekDaysSource.
+ * entries, ordered from FirstDayOfWeek. The list is rebuilt as a new collection whenever
+ * FirstDayOfWeek or RecurrenceInfo changes, and is published through the read-only
+ * WeekDaysSource. Until recurrence info is assigned there is nothing to build from, and
+ * WeekDaysSource stays null.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Garsator.Scheduling.VisualData;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace DevExpress.Garsator.Scheduling.Editors {
@@ -37,12 +39,6 @@
                 .RegisterReadOnly(x => x.WeekDaysSource, out WeekDaysSourcePropertyKey, out WeekDaysSourceProperty, null);
         }
 
-        public WeekDaysCheckEdit() {
-            // RecurrenceInfo is still null in a new instance, so this call returns early and
-            // WeekDaysSource stays null until recurrence info is assigned.
-            GenerateWeekDays();
-        }
-
         protected override void OnRecurrenceInfoChanged(IRecurrenceInfo oldValue, IRecurrenceInfo newValue) {
             base.OnRecurrenceInfoChanged(oldValue, newValue);
             GenerateWeekDays();
@@ -52,18 +48,17 @@
             if (RecurrenceInfo == null)
                 return;
 
-            ObservableCollection<WeekDayViewModel> weekDayVMCollection = new ObservableCollection<WeekDayViewModel>();
+            WeekDaysSource = new ObservableCollection<WeekDayViewModel>(
+                GetWeekDaysFrom(FirstDayOfWeek)
+                    .Select(day => new WeekDayViewModel(RecurrenceInfo, day)));
+        }
 
-            // Starts at the numeric value of FirstDayOfWeek and wraps with modulo 7: Monday (1)
-            // yields 1, 2, 3, 4, 5, 6, 0, so Sunday comes last.
-            int weekDayIndex = (int)FirstDayOfWeek;
-            for (int i = 0; i < 7; i++) {
-                weekDayVMCollection.Add(new WeekDayViewModel(RecurrenceInfo, (DayOfWeek)weekDayIndex));
-                weekDayIndex++;
-                weekDayIndex %= 7;
-            }
-
-            WeekDaysSource = weekDayVMCollection;
+        // Returns all seven days in order, starting at firstDay and wrapping after Saturday:
+        // Monday (1) yields 1, 2, 3, 4, 5, 6, 0, so Sunday comes last.
+        private static IEnumerable<DayOfWeek> GetWeekDaysFrom(DayOfWeek firstDay) {
+            const int daysInWeek = 7;
+            return Enumerable.Range(0, daysInWeek)
+                .Select(offset => (DayOfWeek)(((int)firstDay + offset) % daysInWeek));
         }
     }
 }
